The web payslip query can fetch payslips and year-to-date figures for a period for just one employee, contractor or recruiter per call. Anyone preparing payroll for a chosen group has to call once per person, join the lists and decide what a failure halfway means. Let callers ask for several employees, contractors or recruiters at once, for both kinds of figures, and get one list in the order the people were given. Repeated people count once, an empty selection gives an empty list, and any failure fails the whole answer with the server's message. Single-person calls must behave as now.

The period queries here take at most one person each. GetPayslipsForContractor puts a single contractorId into a path under payslip1bycontractor, GetPayslipsForRecruiter does the same with recruiterId, and the year-to-date queries follow the same pattern with payslipytdv2byemployee, payslipytdv2bycontractor and payslipytdv2byrecruiter. A caller with a handful of chosen people has to write the loop, and with it the rules for joining lists and handling failures.

Those rules are easy to get wrong in payroll. If a loop skips a failed reply and carries on, the result looks like a complete list that happens to lack one person's payslips, and nothing in the data says so. I want that decision made once, next to the requests, so that the answer for a group is either complete or a failure.

The server side limits the options. Each single-person path carries exactly one id followed by the two dates, and I have no ground to assume that the server would accept a comma-separated list in that segment. Inventing a new path would change the protocol. So the group queries have to be built from the existing single-person requests, one per id.

Another way would be to fetch everybody for the period and filter locally. That needs an employee, contractor or recruiter id on Payslip and PayslipYtd, which I would have to check, and it pulls a whole company's payslips over the wire for three people. Asking per person moves only what is wanted and leaves the server to decide who a payslip belongs to.

In shape, I add an overload beside each of the six single-person queries, with the same name and the same dates but an IEnumerable<int> in place of the int. An int argument still binds to the existing method, because an int does not convert to a sequence of ints, so present calls resolve as they do today. The bodies of the single-person methods stay untouched. The rules for joining live in one private helper, GetForEachId, which receives the ids and a function that runs the single-person query for one id.

The recruiter payslip query is the odd one, since it returns IEnumerable<Payslip> inside its ResultMessage while the others return a List. A ResultMessage of one does not convert to a ResultMessage of the other, so its group overload turns each reply into the list form first, passing a failure on with its message. I return List<Payslip> from that overload as well, so that all three payslip group queries answer in the same type. Changing the return type of the existing recruiter method instead would risk breaking whatever implements or consumes it.

The helper runs the requests one after another rather than all together. All of them go through the one webApi client, and whether it is safe under parallel calls still has to be checked. Going in sequence also means that the first failure ends the work at once, and no further requests go out for an answer that is going to be a failure anyway. The price is that waiting time grows with the size of the group, which I accept for a hand-picked selection.

Take contractor ids 7, 7 and 9 for 1 to 31 March 2024. Today the caller makes three calls, two of them for payslip1bycontractor/7/2024-03-01/2024-03-31, and unless it notices the repeat, contractor 7's payslips stand twice in the joined list. With the group overload, Distinct leaves 7 and 9, two requests go out, and the list holds the payslips of 7 followed by those of 9, each in the order the server sent them. If the reply for 9 fails with the message "Not allowed", the whole answer is a failure with exactly that message, and the payslips already fetched for 7 are dropped.

An empty selection deserves care, because the neighbouring GetPayslipYtds with only two dates shows that a query without a person is a legitimate thing with another meaning. Choosing nobody must not slide into choosing everybody. With no ids the loop body never runs, so the answer is a success with an empty list and no request is sent. I also copy the distinct ids into a list before the first await, so that a caller who changes its selection while requests are running neither disturbs the loop nor changes who is asked for. One limit remains: Distinct works on ids and not on payslips, so if the server counts one payslip under two recruiters, it appears once for each of them.

Messages need a rule too, since a successful ResultMessage also carries one. Returning only the last would lose the others, so the helper collects those that are not empty, drops repeats and joins them with line breaks. Two replies that both say "ok" give "ok", while "ok" and "2 drafts left out" give both on separate lines. When no reply has a message, the joined text is an empty string, even where a single-person call would hand over null. That difference is confined to the new overloads.

The comment at the head of the class says how failures are carried and needs a few more lines about queries with several ids, since those build a ResultMessage of their own instead of handing the client's back. As for callers, FarmAppService creates this object from its client and keeps it as an IPayslipQuery. That construction and that field stay valid. The overloads live on PayslipWebQuery itself, so code that wants them holds the object under that type until the interface offers them too. Widening the interface would oblige every other implementation to follow, so I leave it out of this step.

A test should pin down the joining rules through a stubbed server: ids 9, 7, 9 produce two requests, 9 first, and a list in that order; a failure on the second of three ids gives a failed answer with that message and no third request; an empty selection gives success, an empty list and no request at all. The recruiter payslip overload needs its own case for success and for failure, because it is the only one with a conversion step in between. One call with a plain int for each of the six names would confirm that the existing methods are still the ones chosen.

@@ -4,7 +4,9 @@
  * dates given. Payslip queries receive PayslipDto1 records and pass each one through ToReal before
  * returning them as Payslip. The year-to-date queries hand back the client's ResultMessage
  * unchanged. A failed payslip response becomes a failed ResultMessage of the target type that
- * carries only the server's message.
+ * carries only the server's message. The overloads that take several ids send one single-id query
+ * per distinct id and join the lists in the order of the ids. They build a ResultMessage of their
+ * own, and the first failed response fails the whole answer with that response's message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,27 @@
             return ResultMessage<List<Payslip>>.Succeed(ResultMessage.Result.Select(a => a.ToReal()).ToList(), ResultMessage.Message);
         }
 
+        /// <summary>
+        /// Payslips of several employees in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<Payslip>>> GetPayslips(DateTime periodStart, DateTime periodEnd, IEnumerable<int> employeeIds)
+        {
+            return await GetForEachId(employeeIds, id => GetPayslips(periodStart, periodEnd, id));
+        }
+
         public async Task<ResultMessage<List<Payslip>>> GetPayslipsForContractor(DateTime periodStart, DateTime periodEnd, int contractorId)
         {
             ResultMessage<List<PayslipDto1>> ResultMessage = await webApi.GetExpectResultMessageAsync<List<PayslipDto1>>($"{path}/payslip1bycontractor/{contractorId}/{periodStart.Date.ToString("yyyy-MM-dd")}/{periodEnd.Date.ToString("yyyy-MM-dd")}", SerializationMethod.MetroJSON);
             if (!ResultMessage.Success) return ResultMessage<List<Payslip>>.Fail(ResultMessage.Message);
             return ResultMessage<List<Payslip>>.Succeed(ResultMessage.Result.Select(a => a.ToReal()).ToList(), ResultMessage.Message);
+        }
+
+        /// <summary>
+        /// Payslips of several contractors in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<Payslip>>> GetPayslipsForContractor(DateTime periodStart, DateTime periodEnd, IEnumerable<int> contractorIds)
+        {
+            return await GetForEachId(contractorIds, id => GetPayslipsForContractor(periodStart, periodEnd, id));
         }
 
         public async Task<ResultMessage<IEnumerable<Payslip>>> GetPayslipsForRecruiter(DateTime periodStart, DateTime periodEnd, int recruiterId)
@@ -86,6 +104,21 @@
             // ToList runs ToReal over the items once, so later enumeration of the IEnumerable
             // result does not run the conversion again.
             return ResultMessage<IEnumerable<Payslip>>.Succeed(ResultMessage.Result.Select(a => a.ToReal()).ToList(), ResultMessage.Message);
+        }
+
+        /// <summary>
+        /// Payslips of several recruiters in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<Payslip>>> GetPayslipsForRecruiter(DateTime periodStart, DateTime periodEnd, IEnumerable<int> recruiterIds)
+        {
+            return await GetForEachId<Payslip>(recruiterIds, async id =>
+            {
+                // The single-recruiter query answers with an IEnumerable, so it is put in list
+                // form here.
+                ResultMessage<IEnumerable<Payslip>> payslips = await GetPayslipsForRecruiter(periodStart, periodEnd, id);
+                if (!payslips.Success) return ResultMessage<List<Payslip>>.Fail(payslips.Message);
+                return ResultMessage<List<Payslip>>.Succeed(payslips.Result.ToList(), payslips.Message);
+            });
         }
 
         public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtds(DateTime periodStart, DateTime periodEnd)
@@ -100,14 +133,38 @@
             return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdv2byemployee/{employeeId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}", SerializationMethod.MetroJSON, 300);
         }
 
+        /// <summary>
+        /// Year-to-date figures of several employees in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtds(DateTime periodStart, DateTime periodEnd, IEnumerable<int> employeeIds)
+        {
+            return await GetForEachId(employeeIds, id => GetPayslipYtds(periodStart, periodEnd, id));
+        }
+
         public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForContractor(DateTime periodStart, DateTime periodEnd, int contractorId)
         {
             return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdv2bycontractor/{contractorId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}", SerializationMethod.MetroJSON, 300);
         }
 
+        /// <summary>
+        /// Year-to-date figures of several contractors in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForContractor(DateTime periodStart, DateTime periodEnd, IEnumerable<int> contractorIds)
+        {
+            return await GetForEachId(contractorIds, id => GetPayslipYtdsForContractor(periodStart, periodEnd, id));
+        }
+
         public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForRecruiter(DateTime periodStart, DateTime periodEnd, int recruiterId)
         {
             return await webApi.GetExpectResultMessageAsync<List<PayslipYtd>>($"{path}/payslipytdv2byrecruiter/{recruiterId}/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}", SerializationMethod.MetroJSON);
+        }
+
+        /// <summary>
+        /// Year-to-date figures of several recruiters in one list, ordered by the ids given.
+        /// </summary>
+        public async Task<ResultMessage<List<PayslipYtd>>> GetPayslipYtdsForRecruiter(DateTime periodStart, DateTime periodEnd, IEnumerable<int> recruiterIds)
+        {
+            return await GetForEachId(recruiterIds, id => GetPayslipYtdsForRecruiter(periodStart, periodEnd, id));
         }
 
         public async Task<ResultMessage<List<PayslipItemType>>> GetPayslipItemTypes()
@@ -116,5 +173,26 @@
             // through GetExpectResultMessageAsync, and names no serialisation method.
             return await webApi.GetAsync<ResultMessage<List<PayslipItemType>>>("payroll/payslipitemtypes");
         }
+
+        /// <summary>
+        /// Runs a single-id query once per distinct id, one after another, and joins the lists.
+        /// No ids give an empty list without any request.
+        /// </summary>
+        private static async Task<ResultMessage<List<T>>> GetForEachId<T>(IEnumerable<int> ids, Func<int, Task<ResultMessage<List<T>>>> query)
+        {
+            List<T> items = new List<T>();
+            List<string> messages = new List<string>();
+            // The ids are copied first, so a caller may change its own collection while requests
+            // are running.
+            foreach (int id in ids.Distinct().ToList())
+            {
+                ResultMessage<List<T>> answer = await query(id);
+                // A partial list could pass for a complete one, so one failure fails the whole.
+                if (!answer.Success) return ResultMessage<List<T>>.Fail(answer.Message);
+                items.AddRange(answer.Result);
+                if (!string.IsNullOrEmpty(answer.Message)) messages.Add(answer.Message);
+            }
+            return ResultMessage<List<T>>.Succeed(items, string.Join(Environment.NewLine, messages.Distinct()));
+        }
     }
 }
